The crash log only records the top exception and at most one inner exception. When a failure is wrapped more than once, the underlying cause is dropped, and that is usually the part that explains the crash. Unobserved task failures arrive as an aggregate that can hold several exceptions, and only the first of them is logged. The crash log should record the full chain of causes, including every exception inside an aggregate. It needs a sensible limit on depth so a pathological chain cannot make an entry huge. Existing single-level entries should read as they do today.

Today `LogException` appends an entry to crash.log. The entry has a "----" separator, a timestamp with the source tag, the exception's full type name and message, and its stack trace. If `ex.InnerException` is non-null, it also writes one "InnerException: " line and that inner exception's stack trace. The comment above that branch admits the limit: only one level is written and deeper causes are omitted. Nothing else in the method looks further down the chain.

This matters because the handlers that feed `LogException` mostly receive wrapped exceptions. Anything thrown through reflection or a dispatcher invocation tends to arrive as a wrapper around the real failure, and that failure is often wrapped itself. Take a `TargetInvocationException` wrapping an `InvalidOperationException` that wraps an `IOException`. The current code logs the first two and drops the `IOException`, which is the one that names the file or device at fault. `TaskScheduler_UnobservedTaskException` passes `e.Exception`, which is an `AggregateException`. Its `InnerException` property is only the first element of `InnerExceptions`, so if several tasks faulted, all but one are silently lost.

I want the log to follow the chain all the way down and to list every member of an aggregate. I will move the exception-writing part into a small recursive helper, `WriteExceptionDetails`, which takes the writer, the exception, a label and a depth. At depth 0 it writes exactly what the method writes today for the top exception: type name, ": ", message, then the stack trace, with no prefix. At depth 1 it prefixes "InnerException: ". That keeps the common one-level entry byte-for-byte the same as before. Below that, the prefix gains " (level N)" so a reader can tell how far down a cause sits. If the exception is an `AggregateException`, the helper recurses into each element of `InnerExceptions`. Otherwise it recurses into `InnerException`.

For aggregates I label members `InnerException[i]` only when there is more than one. An aggregate with a single member keeps the plain "InnerException" label. That matches what the old code printed, since `InnerException` was that same single member. So an unobserved task with one fault logs exactly as before, and only the multi-fault case looks different, which is the point.

I considered calling `ex.ToString()` instead, because it already prints inner exceptions and stack traces. But it would change the top-level layout of every entry, merging the message and trace into one block, and it still does not give a readable per-member breakdown in the way I want. Recursing explicitly keeps the existing line-per-item format that the entries already follow.

Depth needs a bound. A chain built in a loop, or an aggregate nested inside an aggregate many times, could otherwise produce a very long entry or, in a pathological case, deep recursion inside an unhandled-exception handler. I will add a private constant `MaxInnerExceptionDepth` set to 10 at the top of the class. Once the depth passes it, the helper writes one marker line, "(further inner exceptions omitted)", with the usual label, and stops descending. Ten levels is far more than real wrapping produces, so normal crashes are never cut short. The helper runs inside the existing try/catch in `LogException`, so an exception from a broken `Message` or `StackTrace` getter is still swallowed, as the summary comment promises. I will extend that summary to say the whole chain is written up to the limit, and remove the now-false comment about one level. I will also add a line in `TaskScheduler_UnobservedTaskException` noting that every member of the aggregate is logged.

Some edge cases. A null top exception still takes the existing else branch and writes "Exception object was null"; the helper is only called when `ex` is non-null. An aggregate with zero inner exceptions writes just its own header and trace. A null `StackTrace` on an exception that was never thrown writes an empty line, as `sw.WriteLine(ex.StackTrace)` already does today. The recursion creates no new files and adds no calls outside the standard library. The method is private and the log path and file name are unchanged, so nothing else in the program is affected.

Worked examples. For the three-level reflection case, the current entry has the `TargetInvocationException` line, its trace, "InnerException: System.InvalidOperationException: …" and that trace. The new entry adds "InnerException (level 2): System.IO.IOException: …" and its trace. For an `AggregateException` holding a `TimeoutException` and an `ArgumentException`, the current entry shows only "InnerException: System.TimeoutException: …". The new entry shows "InnerException[0]: System.TimeoutException: …" and "InnerException[1]: System.ArgumentException: …", each followed by its trace.

A test should write to a temporary log location, or drive the helper with a `StreamWriter` over a string buffer. It should check that a single-inner exception produces the same lines as today, and that a three-level chain includes the deepest type. It should check that an aggregate with two members produces both indexed labels while an aggregate with one member keeps the plain label. Finally, a chain deeper than `MaxInnerExceptionDepth` should end with exactly one omission marker and no deeper types.

@@ -8,6 +8,12 @@
   /// </summary>
   public partial class App : Application
   {
+    /// <summary>
+    /// Deepest level of nested inner exceptions written to the crash log. Past this level a single
+    /// marker line is written instead, which keeps entries bounded for pathological chains.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
+
     private void customStrength_Btn_Click(object sender, RoutedEventArgs e)
     {
       Utilities.newStrength = true;
@@ -44,12 +50,14 @@
     private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
     {
       // SetObserved is not called, so the default handling of the exception is unchanged.
+      // e.Exception is an AggregateException; every one of its inner exceptions is logged.
       try { LogException(e.Exception, "UnobservedTaskException"); } catch { }
     }
 
     /// <summary>
     /// Every failure is swallowed so that logging never throws from inside an unhandled-exception
-    /// handler.
+    /// handler. The whole chain of inner exceptions is written, including every member of an
+    /// AggregateException, down to MaxInnerExceptionDepth levels.
     /// </summary>
     private void LogException(Exception? ex, string source)
     {
@@ -66,14 +74,7 @@
           sw.WriteLine($"{DateTime.Now:s} [{source}]");
           if (ex != null)
           {
-            sw.WriteLine(ex.GetType().FullName + ": " + ex.Message);
-            sw.WriteLine(ex.StackTrace);
-            // Only one level of inner exception is written; deeper causes are omitted.
-            if (ex.InnerException != null)
-            {
-              sw.WriteLine("InnerException: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
-              sw.WriteLine(ex.InnerException.StackTrace);
-            }
+            WriteExceptionDetails(sw, ex, "Exception", 0);
           }
           else
           {
@@ -84,5 +85,39 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// Writes one exception and, recursively, its causes. The top exception (depth 0) has no prefix;
+    /// inner exceptions are prefixed with their label, plus their level when deeper than one.
+    /// </summary>
+    private static void WriteExceptionDetails(System.IO.StreamWriter sw, Exception ex, string label, int depth)
+    {
+      string prefix = depth == 0
+        ? string.Empty
+        : label + (depth > 1 ? $" (level {depth})" : string.Empty) + ": ";
+
+      if (depth > MaxInnerExceptionDepth)
+      {
+        sw.WriteLine(prefix + "(further inner exceptions omitted)");
+        return;
+      }
+
+      sw.WriteLine(prefix + ex.GetType().FullName + ": " + ex.Message);
+      sw.WriteLine(ex.StackTrace);
+
+      if (ex is AggregateException agg)
+      {
+        int count = agg.InnerExceptions.Count;
+        for (int i = 0; i < count; i++)
+        {
+          string innerLabel = count == 1 ? "InnerException" : $"InnerException[{i}]";
+          WriteExceptionDetails(sw, agg.InnerExceptions[i], innerLabel, depth + 1);
+        }
+      }
+      else if (ex.InnerException != null)
+      {
+        WriteExceptionDetails(sw, ex.InnerException, "InnerException", depth + 1);
+      }
+    }
   }
 }
